The camera orbit script says what it does in roundabout ways, which makes it harder to read and easy to break. The delayed player lookup names its method in a string, so renaming the method would stop it being called without any compiler warning. The fixed-height placement rotates by a zero angle. Two identical pitch rotations sit in separate nested branches. Several nested ifs, each ending in the same else, decide whether a drag is active. Please make each of these state its intent directly. Camera motion, timing and everything callers rely on must stay exactly the same.

The component orbits its host around the object tagged "Player". Start schedules SetPlayer two seconds out, and SetPlayer finds the target and turns orbiting on. Update then turns mouse drags into a yaw offset applied to _tempTransform and a pitch offset applied to this transform. The behaviour works. The trouble is how it is spelled, and I want to tidy that without moving a single degree of output.

The most fragile spot is the call in Start, Invoke ("SetPlayer", 2f). The method name is an ordinary string literal. If anyone renames SetPlayer, the code still compiles, and the camera simply never finds its target, so _rotateAround stays false forever. Writing nameof(SetPlayer) gives Invoke exactly the same string at compile time, so nothing changes at run time. A rename then either carries the name along or fails to build. I thought about turning Start into a coroutine that waits two seconds. That would change how and when the lookup is driven, and the program builds this component through its own Make<CameraRotate> helper, so I would rather not depend on how Start gets invoked. nameof is the smallest change that removes the weakness.

SetCameraDistance declares angleX as 0f and then multiplies the offset by Quaternion.Euler(0,angleX,0). That quaternion is the identity, so the product is just new Vector3(0,10,-startCameraDis). The existing comment even has to explain that "with angleX at zero" the camera sits above and behind the target. The variable suggests an adjustable angle that does not exist. I will keep the local p, because the following lines assign it to transform.position and call LookAt. p will simply get the plain offset added. The comment then states the placement directly: 10 units up, startCameraDis back along world -Z. In the program startCameraDis is set to 6, so the camera lands at target.position plus (0, 10, -6) under both versions. An identity rotation multiplies out to exactly the same components.

In the orbit section, the yaw call is written _tempTransform.transform.RotateAround(target.transform.position, ...). Both _tempTransform and target are already Transforms, and a Transform's transform property returns itself, so both hops are noise. The same target.transform.position appears twice more in the pitch calls. Dropping them leaves the same objects and positions.

The pitch logic is the clumsiest part. There is an outer if on the sign of yOffset1, an inner if on the current pitch, and the same transform.RotateAround(target..., transform.right, (-yOffset1 * 20) * Time.deltaTime) line written out twice. The comment above it already states the rule in one sentence. A negative yOffset1 raises pitch only while pitch is below 25, and a positive one lowers it only above 15. I want the code to read like that sentence. I will read the pitch once, name the two allowed cases, and make the single rotation depend on either one holding.

Order matters here. The original reads transform.localEulerAngles.x after the yaw rotation has been applied, and in the program _tempTransform is the camera's own transform. I keep the pitch read after the yaw call, so it sees the same value. Because the two cases need opposite signs of yOffset1, at most one can hold, just as at most one branch of the else-if could run. When yOffset1 is exactly zero, neither case holds and nothing rotates, which matches the old code where neither branch was entered.

Take two frames as examples. With pitch at 20 and yOffset1 at -6, the old code enters the negative branch, sees 20 < 25, and rotates by (6 * 20) * Time.deltaTime, that is 120 degrees per second times the frame time. The new code finds the raise case true and makes the same call with the same angle. With pitch at 12 and yOffset1 at 4, the old code enters the positive branch but 12 is not above 15, so nothing happens. In the new code the lower case is false, the raise case is false because yOffset1 is not negative, and again nothing happens.

The input handling is an arrow-shaped ladder. First it checks the button is held, then that mousePosition.x is above touchLeftLimit, then that it is below touchRightLimit. Three separate else arms each set isSingleTouchEnabled to false. The real condition is a single question: is the button held with the pointer strictly inside the horizontal limits? I will compute that once as a held flag and an inside-limits flag. The press handling runs when both hold, and one else clears isSingleTouchEnabled. The comparisons stay strict, > touchLeftLimit and < touchRightLimit. A pointer at exactly x equal to 0, or at exactly Screen.width, still counts as outside, as it does today.

One small difference is that the new form reads Input.mousePosition even when the button is not held. The old code only read it inside the GetMouseButton branch. That read has no side effects, so the result is the same. In every case the flag ends up the same. Not held gives false. Held but outside gives false. Held and inside on the press frame records initialPos and sets the flag true. Held and inside on a later frame leaves the flag alone.

I am keeping the GetMouseButtonUp check inside the held-and-inside branch, even though it looks almost unreachable next to GetMouseButton. Removing it would be a behaviour decision, not a readability one. This task is only about saying the same thing more plainly. The comment about resetting initialPos on press stays with the press handling, and it is still true.

The drag block computes xDiff and yDiff as two separate component subtractions from Input.mousePosition, with the tempXDiff bookkeeping sitting between them. I will take one Vector3 difference between the current mouse position and initialPos and read xDiff and yDiff from its components. Component-wise subtraction gives the same floats. tempXDiff is still updated only when xDiff is non-zero, and initialPos still moves to the current position afterwards. For a drag from x 100 to x 110 with no vertical motion, both versions give xDiff 10 and yDiff 0. Both then give xOffset 20, which the comment below describes as an orbit of 400 degrees per second.

Nothing public moves. smooth, speed, yOffset, startCameraDis, _rotateAround, isSingleTouchEnabled, distance, _tempTransform and mee keep their names and meanings. SetCameraDistance keeps its signature. The private fields xDiff, yDiff and tempXDiff are still written where they were. The program creates the camera, points _tempTransform at the camera's own transform and sets startCameraDis to 6, and all of that keeps working unchanged. The pitch clamp at the top of Update, the halving of xOffset and yOffset1, the final LookAt and the empty LateUpdate stay as they are. The reworded comment in SetCameraDistance is the only comment whose wording needs to change.

A test should pin the behaviour rather than the shape. It should place a target at a known point, set startCameraDis, call SetCameraDistance, and assert the position is exactly target plus (0, 10, -startCameraDis). It should drive the pitch step at 20 with yOffset1 -6, at 12 with 4, at 30 with -6 and at 10 with 4. Only the first case should change pitch. It should also check a pointer at x equal to touchLeftLimit and at touchRightLimit while held, where isSingleTouchEnabled must end false. Finally it should check a held press inside the limits, where it must become true and record initialPos.

@@ -43,7 +43,7 @@
 	
 	void Start()
 	{
-		Invoke ("SetPlayer", 2f);
+		Invoke (nameof(SetPlayer), 2f);
 		mee = this;
 		touchLeftLimit =0f; 
 		touchRightLimit = Screen.width;
@@ -63,11 +63,9 @@
 	
 	public void SetCameraDistance()
 	{
-		float angleX = 0f; 
 		Vector3 p = target.position;
-		// With angleX at zero, the camera sits 10 units above the target and startCameraDis behind
-		// it along world -Z.
-		p += Quaternion.Euler(0,angleX,0)*new Vector3(0,10,-startCameraDis); 
+		// The camera sits 10 units above the target and startCameraDis behind it along world -Z.
+		p += new Vector3(0,10,-startCameraDis);
 		
 		transform.position = p;
 		transform.LookAt(target);
@@ -87,51 +85,34 @@
 		
 		if(_rotateAround)
 		{
-			_tempTransform.transform.RotateAround(target.transform.position, Vector3.up, (xOffset * 20) * Time.deltaTime);
+			_tempTransform.RotateAround(target.position, Vector3.up, (xOffset * 20) * Time.deltaTime);
 		
 			
 			// A negative yOffset1 raises pitch only while it is below 25, and a positive one
 			// lowers it only above 15.
-			if(yOffset1 < 0)
+			float pitch = transform.localEulerAngles.x;
+			bool canRaise = yOffset1 < 0 && pitch < 25;
+			bool canLower = yOffset1 > 0 && pitch > 15;
+			if(canRaise || canLower)
 			{
-				if(transform.localEulerAngles.x < 25)
-				{
-					transform.RotateAround(target.transform.position, transform.right, (-yOffset1 * 20) * Time.deltaTime);
-				}
-			}
-			else  if(yOffset1 > 0)
-			{
-				if(transform.localEulerAngles.x > 15)
-				{
-					transform.RotateAround(target.transform.position, transform.right, (-yOffset1 * 20) * Time.deltaTime);
-				}
+				transform.RotateAround(target.position, transform.right, (-yOffset1 * 20) * Time.deltaTime);
 			}
 
-			if ( Input.GetMouseButton(0) )
+			bool held = Input.GetMouseButton(0);
+			float touchX = Input.mousePosition.x;
+			bool insideLimits = touchX > touchLeftLimit && touchX < touchRightLimit;
+			
+			if(held && insideLimits)
 			{
-				if(Input.mousePosition.x > touchLeftLimit)
+				// Resetting initialPos on press makes the first difference zero instead of
+				// a jump.
+				if ( Input.GetMouseButtonDown (0) )
 				{
-					if(Input.mousePosition.x < touchRightLimit)
-					{
-						// Resetting initialPos on press makes the first difference zero instead of
-						// a jump.
-						if ( Input.GetMouseButtonDown (0)  )
-						{  
-							initialPos = Input.mousePosition;
-							isSingleTouchEnabled = true;
-						}
-						
-						if (Input.GetMouseButtonUp(0) && isSingleTouchEnabled)
-						{
-							isSingleTouchEnabled = false;
-						}
-					}
-					else
-					{
-						isSingleTouchEnabled = false;
-					}
+					initialPos = Input.mousePosition;
+					isSingleTouchEnabled = true;
 				}
-				else
+				
+				if (Input.GetMouseButtonUp(0) && isSingleTouchEnabled)
 				{
 					isSingleTouchEnabled = false;
 				}
@@ -144,12 +125,13 @@
 		
 		if( isSingleTouchEnabled)
 		{
-			xDiff = Input.mousePosition.x - initialPos.x ;
+			Vector3 mouseDelta = Input.mousePosition - initialPos;
+			xDiff = mouseDelta.x;
+			yDiff = mouseDelta.y;
 			if(xDiff != 0f)
 			{
 				tempXDiff = xDiff;
 			}
-			yDiff = Input.mousePosition.y - initialPos.y ;
 			initialPos = Input.mousePosition;
 			
 			if(Mathf.Abs(xDiff) > 0.01f)
